Resetting the game data is final today. Once the wipe has run, coins, energy bars, sound settings, flags and all stage progress are gone, so one mistaken confirmation costs a player everything. We want the most recent reset to be reversible. The game should be able to ask whether there is a reset to undo, and to undo it once, replacing whatever was saved since and refreshing the loaded values. The language and the saved device time are not part of the undo. It is fine that a copy of the wiped data stays on the device.

DeleteAllData is a one-way door. Its summary says it deletes all saved data apart from the language, and the comment at the top of its body confirms that KEY_LANGURAGE is the only thing deliberately spared. It checks each key and deletes it, and nothing is put anywhere else first. SettingPage calls it, so this is something a player reaches from the settings, and a wrong tap there ends in the same place as a deliberate one.

The need is therefore a second copy, taken before the first key goes, and a way to put it back. The natural place for both is this class, because it owns the key names and knows which type sits under each one. A caller that wanted to do this itself would have to repeat that knowledge, and would miss any key added later.

I take the copy inside DeleteAllData and do not offer a separate method that callers must remember to call first. The existing call in the settings keeps its form and gets the protection without being touched. The visible difference for that caller is that extra entries remain in storage after the wipe, under names starting with backup_, plus a small marker. The live keys are still removed exactly as the method does it now.

Another way would be a soft delete, where the data stays put and a flag makes every load pretend it is absent. That would put a condition into each getter and each branch of the load, and the first save after the reset would overwrite the very data that was to be kept. Copying under a prefixed name leaves the readers alone. The names of the live keys do not change either, so existing saves and the tool that writes straight to those keys keep working.

The copy has to be a mirror and not just a merge. Suppose a player resets before ever failing a stage, so there is no value under KEY_STAGE_FAILURE to set aside. They then play on, fail a few times, and undo. If the undo only wrote back what it found, the new failures would survive next to the old scores. So CopyEntry deletes the target when the source is missing. The same rule clears leftovers from an earlier backup when a newer one is taken, which is why stale backup entries need no separate clean-up.

The marker under KEY_HAS_BACKUP decides whether there is anything to undo. BackupAllData removes it before copying and saves it only after the last entry is written, so a copy that is cut off halfway is never offered as complete. RestoreDeletedData works the other way round: it copies first and drops the marker afterwards, so an interrupted undo can simply be run again. Since the backup entries are read and not consumed, the second run finds the same values.

Dropping the marker also makes the undo a one-time action. Without that, a player could undo, play for a week, and then roll back to the day of the reset by pressing the same button. The prefixed entries themselves stay in storage after the undo, but CanRestoreDeletedData answers false and the next reset overwrites or removes them.

Two resets in a row need some thought. If DeleteAllData runs twice with no load in between, the second call finds no live data, and a plain mirror would replace a good backup with nothing. BackupAllData therefore returns early when KEY_NUM_COIN is absent and leaves the earlier copy in place. I pick that key because loading most likely always leaves a coin count behind through the NumCoin setter, so its absence means nothing has been loaded since the last wipe. When a load has happened in between, the second reset is a real one and its state replaces the older copy. Only the latest reset can be undone, and I accept that limit.

Restoring storage alone would not be enough. DataManager would still hold the values loaded after the reset, and the next save of the coin count would write the small number over the recovered one. So RestoreDeletedData finishes by calling LoadPlayerPrefsData, which moves the saved values into DataManager just as at start-up. The stage lists are a different matter: StageDataManager takes them from the getters and keeps its own references, so whoever offers the undo has to make it read them again. I state that in the summary of the method. Whether the existing restart path already covers it still has to be checked when the button is built.

I leave KEY_DEVICE_TIME out on purpose. GameMainScene uses the saved time to work out how long the player was away, and bringing back a time from before the reset would make that span cover everything since. Whatever the game does with the span, a stale value is wrong, while the time recorded after the reset is right. The language is never deleted, so it needs no copy, and a language chosen after the reset survives the undo.

As an example, take a player with 120 coins, sound effects off and a list of stage scores. Under the present lines a reset removes key_num_coin, key_enable_se and key_stage_score, and no later call can find 120 again. Under the new lines the same reset first saves 120 under backup_key_num_coin, false under backup_key_enable_se and the scores under backup_key_stage_score, and then wipes as before. If the player has collected 5 coins by the time of the undo, key_num_coin goes from 5 to 120, the effects are off again, the old scores are back, and RestoreDeletedData returns true. A second call returns false and changes nothing.

The copying itself needs three kinds of load: a plain value, a list and a three-dimensional array. ES2 has a distinct call for each, and this class already uses all of them. I keep the existence check and the choice of direction in a single CopyEntry and pass the typed load and save as small lambdas. That way the backup and the undo run through the same list of keys in CopyAllEntries and cannot drift apart, and a new key needs one line there. I write System.Action in full because nothing else here needs that namespace.

A few comments stop being true and have to follow. The stage keys are no longer written only by the stage Save methods. The note in SaveDidGetEnergyBar says that no method here saves false and that only DeleteAllData removes the key, yet an undo can do either, depending on what was set aside. The header and the summary of LoadPlayerPrefsData should also mention the new path.

A test should save a value of each kind, reset, load, change some of them, undo, and expect the original values in storage and in DataManager. It should also pin down that a key absent at the reset is absent in storage after the copy back, at least for the stage keys, since the load that follows may write defaults for the others. Beyond that I would check that a reset repeated without a load keeps the first copy, that the undo works only once, and that the device time is the one saved after the reset.

@@ -4,7 +4,8 @@
  * by whether a language was ever saved, records a start time if none exists, and restores each
  * setting into DataManager, using a default when its key is absent. The Save methods each write
  * one value under its key. The stage getters return empty or default data when nothing is stored,
- * and DeleteAllData removes every key except the language.
+ * and DeleteAllData removes every key except the language, after setting the values aside under
+ * backup keys. RestoreDeletedData brings them back once and then runs LoadPlayerPrefsData again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +30,8 @@
     public static readonly string KEY_SAW_ENDING = "key_saw_ending";
 
 	/// <summary>
-	/// The five stage keys are written only by the stage Save methods below and read by the
+	/// The five stage keys are written by the stage Save methods below and by RestoreDeletedData,
+	/// and read by the backup and by the
 	/// matching getters.
 	/// </summary>
 	public static readonly string KEY_STAGE_STATE = "key_stage_state";
@@ -43,8 +45,18 @@
 	public static readonly string KEY_STAGE_FAILURE = "key_stage_failure";
 
 	/// <summary>
+	/// Exists only while a complete backup of the last DeleteAllData is waiting to be restored.
+	/// </summary>
+	public static readonly string KEY_HAS_BACKUP = "key_has_backup";
+
+	/// <summary>
+	/// Put in front of a key to get the name its value is backed up under.
+	/// </summary>
+	private static readonly string BACKUP_PREFIX = "backup_";
+
+	/// <summary>
 	/// プレイヤー情報を初期化.
-    /// アプリ立ち上げ時に実行される
+    /// アプリ立ち上げ時と、RestoreDeletedData でデータを戻した後に実行される
 	/// </summary>
 	public static void LoadPlayerPrefsData()
     {
@@ -224,8 +236,8 @@
 
     public static void SaveDidGetEnergyBar()
     {
-        // Sets the in-memory flag and saves true. No method here saves false, and only
-        // DeleteAllData removes the key.
+        // Sets the in-memory flag and saves true. Only DeleteAllData, which removes the key, and
+        // RestoreDeletedData, which puts back the state from before a reset, can undo that.
         DataManager.Instance.DidGetEnergybar = true;
         ES2.Save(true, KEY_DID_GET_ENERGYBAR);
     }
@@ -238,9 +250,12 @@
 
     /// <summary>
     /// 保存データ（言語以外）をすべて削除する
+    /// 削除前の値はバックアップされ、RestoreDeletedData で一度だけ元に戻せる
     /// </summary>
     public static void DeleteAllData()
     {
+        BackupAllData();
+
         // Each key is checked before it is deleted. KEY_LANGURAGE is not in this list, so the next
         // launch still does not count as a first play.
         if(ES2.Exists(KEY_DEVICE_TIME))
@@ -306,6 +321,97 @@
         if(ES2.Exists(KEY_STAGE_FAILURE))
         {
             ES2.Delete(KEY_STAGE_FAILURE);
+        }
+    }
+
+    /// <summary>
+    /// 直前の DeleteAllData を取り消せるかどうか
+    /// </summary>
+    public static bool CanRestoreDeletedData()
+    {
+        return ES2.Exists(KEY_HAS_BACKUP);
+    }
+
+    /// <summary>
+    /// 直前の DeleteAllData で削除したデータを元に戻す. 戻せた場合は true を返す
+    /// Anything saved since the reset is replaced. DataManager is reloaded here, but stage lists
+    /// already taken from the getters below must be read again by their owner.
+    /// </summary>
+    public static bool RestoreDeletedData()
+    {
+        if(!CanRestoreDeletedData())
+        {
+            Debug.Log("バックアップ ないよ");
+            return false;
+        }
+
+        // The marker goes last, so an interrupted restore can be run again.
+        CopyAllEntries(true);
+        ES2.Delete(KEY_HAS_BACKUP);
+
+        LoadPlayerPrefsData();
+        return true;
+    }
+
+    private static void BackupAllData()
+    {
+        // Without a coin count nothing has been loaded since the last reset, so the backup made
+        // then is kept instead of being replaced by an empty one.
+        if(!ES2.Exists(KEY_NUM_COIN))
+        {
+            return;
+        }
+
+        // The marker is missing while copying, so a half-written backup is never restored.
+        if(ES2.Exists(KEY_HAS_BACKUP))
+        {
+            ES2.Delete(KEY_HAS_BACKUP);
+        }
+
+        CopyAllEntries(false);
+        ES2.Save(true, KEY_HAS_BACKUP);
+    }
+
+    /// <summary>
+    /// Copies every value DeleteAllData removes to its backup key, or back when isRestore is true.
+    /// KEY_DEVICE_TIME is left out, because an old time would make GetResumeTime far too long.
+    /// </summary>
+    private static void CopyAllEntries(bool isRestore)
+    {
+        System.Action<string, string> copyInt = (from, to) => ES2.Save(ES2.Load<int>(from), to);
+        System.Action<string, string> copyBool = (from, to) => ES2.Save(ES2.Load<bool>(from), to);
+        System.Action<string, string> copyList = (from, to) => ES2.Save(ES2.LoadList<int>(from), to);
+        System.Action<string, string> copyArray = (from, to) => ES2.Save(ES2.Load3DArray<int>(from), to);
+
+        CopyEntry(KEY_NUM_COIN, isRestore, copyInt);
+        CopyEntry(KEY_NUM_ENERGYBAR, isRestore, copyInt);
+
+        CopyEntry(KEY_ENABLE_BGM, isRestore, copyBool);
+        CopyEntry(KEY_ENABLE_SE, isRestore, copyBool);
+        CopyEntry(KEY_RATE_DONE, isRestore, copyBool);
+        CopyEntry(KEY_DID_GET_ENERGYBAR, isRestore, copyBool);
+        CopyEntry(KEY_SAW_ENDING, isRestore, copyBool);
+
+        CopyEntry(KEY_STAGE_STATE, isRestore, copyList);
+        CopyEntry(KEY_STAGE_SCORE, isRestore, copyList);
+        CopyEntry(KEY_STAGE_NUM_CLEAR, isRestore, copyList);
+        CopyEntry(KEY_STAGE_NUM_GAMEOVER, isRestore, copyList);
+        CopyEntry(KEY_STAGE_FAILURE, isRestore, copyArray);
+    }
+
+    private static void CopyEntry(string key, bool isRestore, System.Action<string, string> copy)
+    {
+        string from = isRestore ? BACKUP_PREFIX + key : key;
+        string to = isRestore ? key : BACKUP_PREFIX + key;
+
+        if(ES2.Exists(from))
+        {
+            copy(from, to);
+        }
+        else if(ES2.Exists(to))
+        {
+            // A value missing at the source must be missing at the target too.
+            ES2.Delete(to);
         }
     }
 
